Changing a table's status is not safe when saving fails. The table's model takes the new status before the repository is asked to store it. If that save throws, the model keeps a status that was never stored. The list still shows the old color because no change notification is raised. Trying the same change again is silently ignored, because the model already holds that value.

A failed status change should leave the table exactly as it was. The user should be told that the save failed. The view should be able to show that the table's last status save failed until a later save succeeds.

The Status setter on the table view model returns early when the value equals the model's current status. Otherwise it writes the value into `_table.Status`, calls `_tableRepository.UpdateTableStatus(_table)`, and then raises property changed for "Status" and "Color". The order matters. The model is mutated first because `UpdateTableStatus` takes the whole model and presumably reads the status from it. The notifications come last. Nothing protects the step in between.

If `UpdateTableStatus` throws, for example because the database is unreachable or a command fails, the exception leaves the setter after the model has already changed and before either notification fires. Three things are then wrong together. The model says the table is open while storage still says closed. The list box keeps showing the old color because "Color" was never raised, yet the `Color` getter would return the new color the next time anything re-reads it. Finally, the early-return guard compares against the already mutated model, so repeating the same request is treated as a no-op and the save is never attempted again.

Take a concrete case. A table is closed, so `Color` returns "red", and the user opens it. Today `_table.Status` becomes `TableStatus.open` and the repository throws. The exception reaches the caller, which in this program is the all-tables view model assigning `_selectedTable.Status = status;`. The row still looks red. The next attempt to set open hits `value == _table.Status` and returns immediately, so the table can never be saved as open without first being toggled away and back.

The fix I want makes a status change all-or-nothing. The model still has to carry the new status while the repository is called, since the repository reads it from there. I keep that order, but the old status is remembered first. If the call throws, the old status goes back into the model. The setter then returns without raising "Status" or "Color", because from the point of view of both the model and storage nothing changed. In the same example, after the failure `_table.Status` is `closed` again and `Color` still returns "red", matching both the screen and the stored row. Setting open again gets past the guard and really retries the save.

I put this logic in a private helper that returns whether the save succeeded, rather than growing the setter. A property setter cannot report success, and I do not want to widen the public surface with a second way of changing status. The all-tables view model and anything else that assigns `Status` keep using the property exactly as today. The setter just asks the helper and returns early on false.

The user has to learn that the change did not take effect. Otherwise, a click that visibly does nothing looks like a bug. The file already imports `System.Windows.Forms` without using it, so `MessageBox.Show` with an OK button and the error icon is the natural way to report it here. It needs no new dependency. The text names the table and includes the exception message. The surrounding documentation and user-facing wording of this view model are Czech, so the message and caption are Czech as well. They are kept as private constants next to the existing color constants.

A one-off dialog is easy to dismiss and leaves no trace on the row. So the view model also exposes the last failure as a string property, `StatusError`, plus a `HasStatusError` flag for bindings that want a boolean, such as a warning marker or tooltip on the list item. `StatusError` holds the formatted message, which is never null, so `HasStatusError` can simply test `_statusError != null`. A successful save resets it to null. Its private setter raises change notifications for both properties and skips the notifications when the value does not change, matching the pattern of the other setters in the class.

There is one caller-visible change in behaviour. An exception from `UpdateTableStatus` no longer propagates out of the `Status` setter. The caller that assigns `_selectedTable.Status = status;` today would have had that exception escape into UI event handling, which is the very situation this work replaces. Catching here is deliberate. It is the only place that knows how to undo the half-applied change. I catch `Exception` because the repository's failure types are not part of its visible contract and any of them leaves the model in the same bad state.

Color needs no code change, because it is still computed from `_table.Status`. What changes is the guarantee behind it: after a failed save the status is restored, so the color reflects the stored status. The comment in the getter gets one sentence saying so. The comment in the Status setter about persisting before notifying also becomes incomplete, and I reword it to say that the notification is only raised when the repository accepted the new status. The file header, which describes status changes as saved through `UpdateTableStatus`, gains a sentence about the rollback and the kept error.

Selection is untouched. `IsSelected` still broadcasts the model through the Mediator only on selection. A failed status change does not rebroadcast, because the model the account view holds has been restored to the state it had when it was sent. A successful change does not rebroadcast either, exactly as today.

For edge cases, setting the same status as the current one still returns before any save, so there is no dialog, no repository call and no change to `StatusError`. A success after a failure clears the error and raises "StatusError" and "HasStatusError". A failure after a failure with the same message keeps `StatusError` unchanged and raises nothing for it, though the dialog is shown again, which is right for a fresh attempt. Name changes are not persisted by this class at all, so they are not part of this work.

A test should pin down the model state around a failing repository. After a throwing save, `Status` should equal the old value, `Color` should equal the old color, and no "Status" or "Color" notification should have been raised. `HasStatusError` should be true, and a second assignment of the same value should call the repository again. A following successful save should clear `StatusError` and raise both "Status" and "Color". Because `MessageBox.Show` blocks, the failure path is probably easiest to verify by hand unless the repository can be made to fail in a controlled environment. The success path is unaffected by the dialog and can be checked automatically.

@@ -2,7 +2,9 @@
  * Presents one table in the table list: its name, its open or closed status, a color derived from
  * that status, and its selection. Selecting a table sends its model through the Mediator, and
  * AccountViewModel uses it to load that table's account. Status changes are saved through
- * TableRepository.UpdateTableStatus.
+ * TableRepository.UpdateTableStatus; when saving fails, the previous status is restored so the
+ * model, the color and the stored state stay in agreement, and the failure is reported to the
+ * user and kept in StatusError until the next successful save.
  */
 using System;
 using TeaRoomMVVM.DataAccess;
@@ -66,12 +68,45 @@
                 if (value == _table.Status)
                     return;
 
-                _table.Status = value;
-                // Status is persisted before the notification. Color is raised as well because it
-                // is computed from the status.
-                _tableRepository.UpdateTableStatus(_table);
+                // Status is persisted before the notification, and the notification is only raised
+                // when the repository accepted the new status; a failed save restores the previous
+                // one. Color is raised as well because it is computed from the status.
+                if (!SaveStatus(value))
+                    return;
+
                 base.OnPropertyChanged("Status");
                 base.OnPropertyChanged("Color");
+            }
+        }
+
+        /// <summary>
+        /// Popis chyby posledního neúspěšného uložení stavu stolu, jinak null
+        /// </summary>
+        public string StatusError
+        {
+            get
+            {
+                return _statusError;
+            }
+            private set
+            {
+                if (value == _statusError)
+                    return;
+
+                _statusError = value;
+                base.OnPropertyChanged("StatusError");
+                base.OnPropertyChanged("HasStatusError");
+            }
+        }
+
+        /// <summary>
+        /// Příznak, že poslední změnu stavu stolu se nepodařilo uložit
+        /// </summary>
+        public bool HasStatusError
+        {
+            get
+            {
+                return _statusError != null;
             }
         }
 
@@ -105,7 +140,8 @@
             get
             {
                 // The open status maps to colorTableOpen; closed, or any other status, falls
-                // through to colorTableClosed.
+                // through to colorTableClosed. Since a failed save restores the previous status,
+                // the color always reflects the stored status.
                 if(_table.Status == TableStatus.open)
                    return colorTableOpen;
                 return colorTableClosed;
@@ -129,8 +165,39 @@
         private readonly TableModel _table;
         private readonly TableRepository _tableRepository;
         private bool _isSelected;
+        private string _statusError;
         private const string colorTableOpen = "lime";
         private const string colorTableClosed = "red";
+        private const string statusSaveErrorText = "Stav stolu {0} se nepodařilo uložit: {1}";
+        private const string statusSaveErrorCaption = "Chyba";
+
+        /// <summary>
+        /// Uloží nový stav stolu; při chybě vrátí původní stav a chybu oznámí
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>true, pokud byl stav uložen</returns>
+        private bool SaveStatus(TableStatus status)
+        {
+            TableStatus previousStatus = _table.Status;
+            _table.Status = status;
+            try
+            {
+                _tableRepository.UpdateTableStatus(_table);
+            }
+            catch (Exception ex)
+            {
+                // UpdateTableStatus reads the status from the model, so the model carries the new
+                // value while saving and gets the old one back once saving has failed.
+                _table.Status = previousStatus;
+                string message = string.Format(statusSaveErrorText, _table.Name, ex.Message);
+                StatusError = message;
+                MessageBox.Show(message, statusSaveErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            StatusError = null;
+            return true;
+        }
 
         #endregion
     }
